Replaying a record file made by another character puts every unit and skill in it on team 2, whichever team each was recorded on. A recording that holds commands for both sides therefore cannot be watched faithfully by anyone but the character who made it. Whoever sets up playback should be able to ask for the recorded teams to be kept. This must be optional and off by default, so existing Setup calls replay exactly as they do now. Commands parsed individually through Parse2CMD must keep following the present team rule, whatever was chosen for playback.

Each command line carries the uid of the character who recorded it and the team the command was made for. When a line is parsed, the uid is compared with the uid in the current battle's startInfo, and if they differ teamid is overwritten with 2. That makes sense when the stranger's commands are meant to be the enemy's. It makes less sense for somebody who simply wants to watch the battle as it happened, because the overwrite pays no attention to what the team was before.

Take a file recorded by uid 5 with one soldier on team 1 and another on team 2. When uid 5 replays it, the comparison finds equal uids and the teams stay 1 and 2. When uid 8 replays it, both lines differ from the battle's uid, so both soldiers end up on team 2 and nobody is left on the other side. The recorded value was in the text all along and is lost only at this last step. Setup takes just a state and a file name, so the caller has no way to say which of the two meanings is wanted.

I want the choice to sit in Setup, because that is where a playback session is described. A third parameter, keep_teams, defaulting to false, does that without disturbing anyone: the record tests call Setup with a state and a file name, and such calls still compile and still get the team 2 rule. Setup stores the value in mKeepTeams right beside mState. It has to be stored early, since the file is probably loaded further down in the same method and the teams are decided while the lines are parsed. Every Setup call writes the field, so a true from an earlier session cannot leak into the next one that leaves the argument out.

The tempting shortcut is to have Parse2CMD read mKeepTeams directly. I don't want that, because Parse2CMD is public and takes any command text, not only lines from a record file. The unit manager passes arrays of RedCommand around for group units, and those probably travel as text through the same parser. If the field were consulted there, a playback option would silently change the side of commands that have nothing to do with the file being replayed.

So the decision becomes an argument. The parsing body moves into a private overload of Parse2CMD that takes keep_team, and the public one-argument method calls it with false. The private Parse, which adds a parsed command to mCommands, passes mKeepTeams instead. The public signature and its result stay as they are, and only the route that fills the command list can see the option.

Another approach would be to leave the parser alone and restore the team afterwards, but by then the recorded number has been replaced by 2 and would have to be read from the text again. Changing what gets written is worse still, since existing files already contain the team and need no new field. Skipping the overwrite is enough. The uid is still stored through RecordCharaUid in both cases, so a kept command continues to say who recorded it.

With the new lines, uid 8 replaying the example with keep_teams left out still gets 2 and 2. With keep_teams set to true the condition fails on its first half, teamid is untouched, and the soldiers come back on 1 and 2. For uid 5 the option makes no difference. In record mode the value has no effect, which the parameter's description should state. The comment where a soldier's uid is stored says the uid decides the team, so it needs the exception too.

A test should record commands on two teams under one uid and play them under another, once without the option and once with it, expecting all 2 in the first case and the recorded teams in the second. It should also call Parse2CMD directly with a foreign uid after a Setup that keeps teams, and expect team 2. That last check guards the separation between playback and single commands, which is the easiest part to break later.

@@ -52,6 +52,12 @@
 		/// </summary>
 		private int mPlayIndex = -1;
 		
+		/// <summary>
+		/// Chosen by each Setup call. When true, commands loaded from the record file stay on the
+		/// teams they were recorded with, even if another character recorded them.
+		/// </summary>
+		private bool mKeepTeams = false;
+		
 		public RecordState State {
 			get { return mState; }
 		}
@@ -68,8 +74,16 @@
 		/// <param name='state'>
 		/// State.
 		/// </param>
-		public void Setup(RecordState state, string record_file_name = "") {
+		/// <param name='record_file_name'>
+		/// Record file name, the default file when empty.
+		/// </param>
+		/// <param name='keep_teams'>
+		/// Play mode only: true replays another character's file with its recorded teams, false
+		/// moves all of its commands to team 2.
+		/// </param>
+		public void Setup(RecordState state, string record_file_name = "", bool keep_teams = false) {
 			mState = state;
+			mKeepTeams = keep_teams;
 			
 			// A relative name is taken under persistentDataPath.
 			if (string.IsNullOrEmpty(record_file_name)) {
@@ -151,7 +165,7 @@
 			redSoldier.guideTarget = guideTarget;
 			redSoldier.initalState = initalState;
 			// Parse2CMD later compares this uid with the replaying battle's uid to decide the
-			// team.
+			// team, unless playback was set up to keep the recorded teams.
 			redSoldier.RecordCharaUid(mRoot.GetBattle().startInfo.charaUid);
 			
 			return redSoldier;
@@ -313,10 +327,18 @@
 		}
 		
 		/// <summary>
+		/// Parses a single command. Commands of another character always go to team 2 here; the
+		/// keep_teams choice of Setup applies only to the record file.
+		/// </summary>
+		public RedCommand Parse2CMD(string line){
+			return Parse2CMD(line, false);
+		}
+		
+		/// <summary>
 		/// The line format is "uid|time|type:id;pos;dir;teamid;extra...". Numbers are written and
-		/// read with the invariant culture.
-		/// </summary>
-		public RedCommand Parse2CMD(string line){
+		/// read with the invariant culture. With keep_team the teamid in the line is final.
+		/// </summary>
+		private RedCommand Parse2CMD(string line, bool keep_team) {
 			RedCommand cmd = null;
 			// A line without two '|' separators makes the indexing below throw
 			// IndexOutOfRangeException.
@@ -351,10 +373,10 @@
 			cmd.RecordCurTime(_time);
 			cmd.RecordCharaUid(_uid);
 			
-			// Commands recorded by another character are moved to team 2: a file recorded by uid 5
-			// and replayed by uid 8 puts every unit and skill on team 2, while uid 5 replaying
-			// keeps the recorded teams.
-			if (_uid != mRoot.GetBattle().startInfo.charaUid) {
+			// Unless keep_team is set, commands recorded by another character are moved to team 2:
+			// a file recorded by uid 5 and replayed by uid 8 puts every unit and skill on team 2,
+			// while uid 5 replaying keeps the recorded teams.
+			if (!keep_team && _uid != mRoot.GetBattle().startInfo.charaUid) {
 				cmd.teamid = 2;
 			}
 			
@@ -362,7 +384,7 @@
 		}
 		
 		private void Parse(string line) {			
-			RedCommand cmd = Parse2CMD(line);
+			RedCommand cmd = Parse2CMD(line, mKeepTeams);
 			mCommands.Add(cmd);
 		}
 
